The task metadata query always returns the tasks of every application in the database. A tool that works on one application has to load all the rows and throw most of them away, which is wasteful on a database that hosts many applications.

Let whoever creates the data access object say, by numeric application identifier, that only that application's tasks are wanted. The restriction should happen in the database and apply to the task query only; plain entity table reads stay as they are. Objects created without an application must keep returning tasks from all applications, exactly as today.

The task query joins TASK through WORKFLOW, WFCLASS and CATEGORY to APPLICATION, and every row it returns already carries appDisplayName and guidApplication. So the query knows which application each task belongs to, but its only condition is TASK.idTaskType IN (...) over six bound task types. Nothing in the statement lets a caller say which application it cares about. The comment further down also says that only NameTable is taken from dataQueryFill in this method, so the argument offers no way to narrow the rows either.

The need is therefore one more optional condition on a table that is already joined. No new join is required: APPLICATION.idApplication is the very column the last join uses, so comparing it with a bound value is enough. Doing this in the WHERE clause rather than over the returned DataSet means that the unwanted rows never leave the database, which is the point of the request.

I want the choice made when the object is created. An extra method argument is the obvious alternative, but consumers probably hold this object through an interface, and a new method signature would stay out of their reach until that interface changed too. A constructor argument is usable at the one spot that builds the object and leaves the existing method signatures alone. MetadataContext creates it with new DataBaseDA(), and that has to go on compiling. Once a class declares a constructor with a parameter, C# no longer supplies the implicit empty one, so I declare the parameterless constructor explicitly. It leaves the application unset, and unset means all applications.

For the stored value I use a nullable int in a readonly field. Reserving a number such as 0 or -1 to mean "all" would silently turn a wrong identifier into an unrestricted query. With int? there are two clear states, and an identifier that matches no application simply yields no task rows, which is the honest answer. Filtering on guidApplication is tempting because the rows expose it, but the bindings here all use EDataType.Int with size 4, and an integer key fits that pattern directly. I am assuming that idApplication is an integer column, as the other id columns probably are; that is worth checking against the schema.

Take new DataBaseDA() first. Today the statement ends with the IN list closing after @Event, and six parameters are bound, from @UserInteraction to @Event. With the new code both conditions on _idApplication are false, so the text and the six bindings are identical. Now take an object created with 3. At present there is no such constructor, so the best a caller can do is fetch everything and filter. With the new code the end of the statement reads @Event) AND APPLICATION.idApplication = @Application, and a seventh parameter, @Application, is bound to 3. The existing text already ends in a space after the closing parenthesis, so the appended AND is properly separated.

I bind the value instead of formatting it into the text, in keeping with the six task types. The order matters a little as well: some database providers match parameters by position rather than by name. @Application comes last in the statement, so I bind it after @Event, which keeps both orders the same. That is why the condition is tested twice, once beside the SQL and once after the existing bindings, instead of in a single block placed before them.

The restriction does not reach GetEntityAttributes. That method is given a table name to read, and an arbitrary table need not have any link to an application, so there is no general condition to add. Since an object built for one application could suggest otherwise, the constructor's comment says so plainly, and the summary of the task query mentions the restriction too.

A test should pin down both states with a provider double that records the SQL and the parameters. Without an application, the statement must not mention @Application and exactly six parameters must be bound. With 3, the condition must appear once and the seventh binding must be @Application with the value 3. Against a real database holding two applications, the restricted query should return only rows with the chosen application's guidApplication, and an unknown identifier should give an empty table.

@@ -34,7 +34,33 @@
 
         private Prirenor.DA.CConfiguration _configuration;
 
+        /// <summary>
+        /// Application whose tasks GetEntityTaskAttributes returns; null means all applications.
+        /// </summary>
+        private readonly int? _idApplication;
+
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an instance whose task query covers every application in the database.
+        /// </summary>
+        public DataBaseDA()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose task query returns only the tasks of one application.
+        /// GetEntityAttributes is not affected, since its tables need not belong to an application.
+        /// </summary>
+        /// <param name="idApplication">The APPLICATION.idApplication value to keep.</param>
+        public DataBaseDA(int idApplication)
+        {
+            _idApplication = idApplication;
+        }
+
+        #endregion Constructors
 
         #region Properties
 
@@ -106,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the task attributes
+        /// Gets the task attributes, limited to one application when the instance was created
+        /// for it; otherwise the tasks of all applications are returned.
         /// </summary>
         /// <param name="dataQueryFill">The data query fill.</param>
         /// <returns></returns>
@@ -122,12 +149,23 @@
                 // row carries its workflow version, class and application identifiers.
                 sSql.AppendFormat(@"SELECT TASK.idTask, TASK.guidTask, TASK.tskDisplayName, WORKFLOW.wfVersion, WFCLASS.guidWFClass, WFCLASS.wfclsDisplayName, APPLICATION.appDisplayName, APPLICATION.guidApplication FROM TASK INNER JOIN WORKFLOW ON TASK.idWorkflow = WORKFLOW.idWorkflow INNER JOIN WFCLASS ON WORKFLOW.idWfClass = WFCLASS.idWfClass INNER JOIN CATEGORY ON WFCLASS.idCategory = CATEGORY.idCategory INNER JOIN APPLICATION ON CATEGORY.idApplication = APPLICATION.idApplication WHERE TASK.idTaskType IN (@UserInteraction,@SubProcess,@SubProcessMultiInstance,@Wait,@Singleton,@Event) ");
 
+                if (_idApplication.HasValue)
+                {
+                    sSql.Append("AND APPLICATION.idApplication = @Application ");
+                }
+
                 m_oDataProvider.AddParameter("@UserInteraction", EDataType.Int, 4, UserInteractionTaskType);
                 m_oDataProvider.AddParameter("@SubProcess", EDataType.Int, 4, SubProcessTaskType);
                 m_oDataProvider.AddParameter("@SubProcessMultiInstance", EDataType.Int, 4, SubProcessMultiInstanceTaskType);
                 m_oDataProvider.AddParameter("@Wait", EDataType.Int, 4, WaitTaskType);
                 m_oDataProvider.AddParameter("@Singleton", EDataType.Int, 4, SingletonTaskType);
                 m_oDataProvider.AddParameter("@Event", EDataType.Int, 4, EventTaskType);
+
+                // Bound last, because @Application is also the last parameter in the SQL text.
+                if (_idApplication.HasValue)
+                {
+                    m_oDataProvider.AddParameter("@Application", EDataType.Int, 4, _idApplication.Value);
+                }
 
                 // Only NameTable is taken from dataQueryFill here, as the name of the result
                 // table.
